During a run there is no way to ask the game mode how much cash the run has earned so far. The total is only worked out inside game over and handed to the results screen, so the HUD cannot show a live cash counter. The run should be able to report, at any moment, the cash it would pay out if it ended now, matching the results total.

Today the cash payout exists only inside GameOver. It multiplies ten getCashBonus values together into cashBonusMultiplier and pays 0.075 per unit of distance, scaled by that multiplier. It scales and floors roadCash and burnedVehiclesCash separately, sums the three parts and doubles the sum when Has_IAP_DoubleCoins is set. GetScore gives callers the live score, but there is nothing comparable for cash. A HUD that wanted a running cash figure would have to copy this formula, including its flooring order, and it would drift as soon as the formula changes.

I want a public GetRunCash that returns the cash the run would pay if it ended now. It should use the same distance truncation, the same multiplier, the same per-source flooring and the same double-coins rule. The multiplier product moves into a private GetCashBonusMultiplier so GameOver and GetRunCash share it. I could call GetRunCash from GameOver for CashReward, but GameOver also needs the per-source breakdown for the results. So GameOver keeps its own sum, built from the shared multiplier. The arithmetic in both places runs in the same order: the truncated distance times 0.075 times the multiplier, plus the two floored amounts.

There is one trap. GameOver currently overwrites roadCash and burnedVehiclesCash with their scaled, floored values. Nothing reads them afterwards today. A live readout would, though: after game over, or after a revive lets the run continue, GetRunCash would scale the already-scaled counters a second time. Suppose the bonuses multiply to 1.5 and roadCash is 10. GameOver stores 15 in the field, and a later GetRunCash would then count 22. So GameOver should keep the scaled amounts in locals and leave the counters raw. The results do not change: CashReward_CoinPickup was FloorToInt of an already floored int, so it is exactly the local value. CashReward_Overtake behaves the same way. I need to update the comment above those lines so it no longer implies the fields are scaled.

Take an example: 1000 units driven, a multiplier of 1, two pickups for a roadCash of 10, no burned vehicles and no double coins. GetRunCash gives 75 + 10 = 85 during the run. GameOver's results give CashReward 85, with a breakdown of 75 and 10. With double coins, both give 170, while the breakdown stays 75 and 10. Before this change there is no in-run figure at all. The results values for these inputs are the same before and after.

GetRunCash reads vehicle.transform like GetScore's neighbours in Update do, so it is meant to be called between Init and DeInit. I leave out a null guard to stay consistent with the other accessors. A test should check that GetRunCash right after the end of a run equals the results' CashReward, both with and without double coins. It should also check that calling GetRunCash twice after game over returns the same value, which pins down that the counters are no longer rescaled.

@@ -92,6 +92,39 @@
     public int GetScore()
     {
         return (int)score;
+    }
+
+    /// <summary>
+    /// Cash the run would pay out if it ended now, worked out like the results' CashReward in
+    /// GameOver, so it can be shown while driving.
+    /// </summary>
+    public int GetRunCash()
+    {
+        float mult = GetCashBonusMultiplier();
+        float coinTotal = (int)vehicle.transform.position.z * 0.075f * mult +
+            Mathf.FloorToInt(roadCash * mult) + Mathf.FloorToInt(burnedVehiclesCash * mult);
+
+        if (CGame.Instance.player.Has_IAP_DoubleCoins)
+            coinTotal *= 2;
+
+        return Mathf.FloorToInt(coinTotal);
+    }
+
+    /// <summary>
+    /// The cash ability bonuses multiplied together, so stacking them compounds.
+    /// </summary>
+    float GetCashBonusMultiplier()
+    {
+        return vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_5) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_10) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_15) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_20) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_25) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_30) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_35) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_40) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_45) *
+            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_50);
     }
 
     public void Init()
@@ -435,26 +468,16 @@
         results.Distance = (int)vehicle.transform.position.z;
         results.Combo = comboMax;
 
-        float cashBonusMultiplier = vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_5) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_10) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_15) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_20) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_25) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_30) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_35) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_40) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_45) *
-            vehicle.getCashBonus(Vehicle.eVehicleAbilities.ExtraCash_50);
-
-        float mult = cashBonusMultiplier;
+        float mult = GetCashBonusMultiplier();
 
         // 0.075 cash per unit of distance: 1000 units with multiplier 1 gives 75. The ability
         // bonuses are multiplied together, so stacking them compounds.
         float cashTotal = results.Distance * 0.075f * mult;
-        // Pickup and vehicle cash are scaled and floored separately before being summed.
-        roadCash = Mathf.FloorToInt(roadCash * mult);
-        burnedVehiclesCash = Mathf.FloorToInt(burnedVehiclesCash * mult);
-        float coinTotal = cashTotal + roadCash + burnedVehiclesCash;
+        // Pickup and vehicle cash are scaled and floored separately before being summed. The
+        // counters themselves stay unscaled, so GetRunCash keeps giving the same total afterwards.
+        int roadCashTotal = Mathf.FloorToInt(roadCash * mult);
+        int burnedVehiclesCashTotal = Mathf.FloorToInt(burnedVehiclesCash * mult);
+        float coinTotal = cashTotal + roadCashTotal + burnedVehiclesCashTotal;
 
         // Double coins applies to the total only; the per-source breakdown below stays undoubled.
         if (CGame.Instance.player.Has_IAP_DoubleCoins)
@@ -462,8 +485,8 @@
 
         results.CashReward = Mathf.FloorToInt(coinTotal);
         results.CashReward_Distance = Mathf.FloorToInt(cashTotal);
-        results.CashReward_CoinPickup = Mathf.FloorToInt(roadCash);
-        results.CashReward_Overtake = Mathf.FloorToInt(burnedVehiclesCash);
+        results.CashReward_CoinPickup = roadCashTotal;
+        results.CashReward_Overtake = burnedVehiclesCashTotal;
 
         // Unlike the in-run announcements, these also accept a previous record of 0.
         if (CGame.Instance.player.HiScore < GetScore())
